The Execute method of the Google Documents operation has grown into one long chain. Choosing the action, checking its required inputs, picking the command and renaming fields are all interleaved, and the same check-and-throw and copy-when-given steps are spelled out again in each branch. That makes it hard to see what one action demands, and easy to get a rule slightly wrong when touching it. Restructure it so each action's rules can be read and changed on their own. Callers must notice nothing: same commands, same field names, same error messages, raised in the same order.

Execute does two jobs today. It decides which of Get, Post, Merge and Delete was asked for, and inside each branch it also carries that action's full rules: which inputs are compulsory, which command goes into Handler, what ProcedureName becomes, and which fields are copied to the names the command reads. The choice itself is only four string comparisons and a fallback, but it is spread over some fifty lines of detail, so neither job reads well.

The detail is also repetitive. The pattern "if this attribute is empty, throw a DocumentsException with this text" stands once in Post and three times in Merge. The pattern "if this attribute is given, copy it to another name" stands in Get for DocumentType to doctype, in Post for DocumentType to type, and in Delete for Title to name. The two patterns differ by a single exclamation mark in front of StringUtil2.LC, which is exactly the sort of thing a reader skims past.

I want Execute to keep the decision and nothing else at that point, with one private method per action: PrepareList, PrepareCreate, PrepareRename and PrepareDelete. Each takes the attribute set, applies its own rules and sets ProcedureName and Handler. Those two are already fields, and Execute already passes Handler to request.hC at the end, so the methods have nothing to return and the hand-over keeps its shape.

The two repeated patterns become small static helpers. Require takes the attributes, an input name and the message, and throws when the input is empty. CopyIfPresent takes a source and a target name and copies only when the source has a value. With those, the rename rules shrink to a short run of statements that can be checked at a glance: Title, then newname, then Id, then ETag.

I considered moving the rules into a table of required inputs and renames per action. It does not fit the rules as they are. Get has an input that must be absent, Delete accepts either of two inputs, and only Merge insists on three. A table would need special cases for half of its rows, and the messages are individual sentences rather than something derived from the input name. Plain methods express all four without strain.

I also considered turning the comparisons into a switch on the action. The present chain calls Equals on the action itself, so a null action fails right there, whereas a switch would send null to the default case and produce the "Action not supported" message instead. That would be a different result for the caller, however unlikely, so the if chain stays and only the branch bodies become calls.

Order matters in a few spots and I keep it deliberately. Get and Post set ProcedureName and Handler before any check can throw, and Delete does the same, while Merge sets them only after all three checks pass. Both are protected internal fields, so something else in the program could probably read them after a failure. I see no reason to even this out in a restructuring, so each method assigns them where its branch does now.

Take an update with Id "abc" and neither Title nor ETag. Today the Merge branch tests Title first and throws "You must specify a title to rename the document.", with Handler not yet assigned by that branch. Under the new lines PrepareRename calls Require for Title first, which throws the same exception type with the same text, and again Handler is untouched. If Title is "Plan" and only ETag is missing, both versions set newname to "Plan", pass the Id check and then throw "You must specify a document ETag."

Take an insert with Title "Budget" and DocumentType "spreadsheet". Today it ends with ProcedureName "googleDocsCreate", a DocumentCreateCommand in Handler, name set to "Budget" and type set to "spreadsheet". PrepareCreate gives exactly that. Without DocumentType, type is not set in either version, because CopyIfPresent leaves the target alone when the source is empty. It must not write an empty string there, since a command might treat an empty attribute differently from an absent one.

Two checks stay written out rather than going through Require. Get refuses an Id that is present, which is the opposite condition, and Delete throws only when Id and Title are both empty. A delete with just Title "Old notes" passes today and gets name set to "Old notes", and it has to go on passing. Widening the helper to cover these would add parameters used once each, so I leave the conditions visible next to the comments that explain them.

One small oddity is that the rename reads Title for the check but lowercase title when filling newname. Attribute names are probably matched without regard to case, but that rests on the attribute class, so I carry the spelling over untouched. It costs nothing and keeps this work free of a change in what is looked up.

The class is registered by its type under the documents entry of the provider registry, so its name and the way it is constructed must stay as they are, and they do. All the additions are private methods, so nothing new is offered to the rest of the program. The explanatory comments travel with the rules they describe, and the header comment needs a new sentence, because the checks and renames now belong to the Prepare methods while Execute does the passing on.

A test should pin the behaviour per action: the command type and ProcedureName for each of the four, the copied names doctype, type, name and newname, and the absence of doctype and type when DocumentType is not given. For errors it should fix the text for a Get with an Id, a Post without Title, a Merge missing each of its three inputs and missing several at once, a Delete with neither Id nor Title, and an unknown action. Such tests should pass equally before and after, which is the whole point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Maps table-style actions on Google Documents onto list, create, rename and delete commands.
  * Execute copies the request's inputs and connection settings into a fresh attribute set and lets
- * QueryRewriter fold the Documents query into it. It then checks what each action needs and
- * renames fields to the names the commands read before passing the Handler, attributes and this
+ * QueryRewriter fold the Documents query into it. One Prepare method per action checks what it
+ * needs and renames fields for its command. Execute then passes the Handler, attributes and this
  * object to request.hC. ProcessResults reverses the renaming on a result row, turning URL ids back
  * into short ids and raw field names into column names, then calls Context.ka. The four name
  * arrays at the end pair up by position and serve both directions.
@@ -31,57 +31,16 @@
     QueryRewriter.Rewrite(request, attributes, "Documents", new string[] { "maxresults", "query", "orderby" });
     if (action.Equals("Get")) {
       // select operation
-      ProcedureName = "googleDocsListDocs";
-      Handler = new DocumentsListCommand();
-      if (!StringUtil2.LC(attributes.GetAttr("DocumentType"))) {
-        attributes.SetAttr("doctype", attributes.GetAttr("DocumentType"));
-      }
-      // A Get carrying an Id is refused even though the handler is already chosen, so listing
-      // works only through filters such as title or type.
-      if (!StringUtil2.LC(attributes.GetAttr("Id"))) {
-        throw ErrorFactory2.A("DocumentsException", "You cannot list a document by Id. If you want to download a document, please use the DownloadDocument stored procedure. If you are searching for a specific document, you can search by title.");
-      }
+      PrepareList(attributes);
     } else if (action.Equals("Post")) {
       // insert operation
-      ProcedureName = "googleDocsCreate";
-      Handler = new DocumentCreateCommand();
-      // Post requires Title, which is copied to name; DocumentType, if given, goes to type here,
-      // whereas Get copies it to doctype.
-      if (StringUtil2.LC(attributes.GetAttr("Title"))) {
-        throw ErrorFactory2.A("DocumentsException", "You must specify a title for the new document.");
-      }
-      attributes.SetAttr("name", attributes.GetAttr("Title"));
-      if (!StringUtil2.LC(attributes.GetAttr("DocumentType"))) {
-        attributes.SetAttr("type", attributes.GetAttr("DocumentType"));
-      }
+      PrepareCreate(attributes);
     } else if (action.Equals("Merge")) {
       // update operation
-      if (StringUtil2.LC(attributes.GetAttr("Title"))) {
-        throw ErrorFactory2.A("DocumentsException", "You must specify a title to rename the document.");
-      }
-      // Merge checks Title, Id and ETag in that order, so when Title and ETag are both missing the
-      // Title message is the one raised.
-      attributes.SetAttr("newname", attributes.GetAttr("title"));
-      if (StringUtil2.LC(attributes.GetAttr("Id"))) {
-        throw ErrorFactory2.A("DocumentsException", "You must specify a document Id.");
-      }
-      if (StringUtil2.LC(attributes.GetAttr("ETag"))) {
-        throw ErrorFactory2.A("DocumentsException", "You must specify a document ETag.");
-      }
-      ProcedureName = "googleDocsRename";
-      Handler = new DocumentRenameCommand();
+      PrepareRename(attributes);
     } else if (action.Equals("Delete")) {
       // delete operation
-      ProcedureName = "googleDocsDelete";
-      Handler = new DocumentDeleteCommand();
-      // Delete throws only when both Id and Title are missing; either alone is enough, and a given
-      // Title is also copied to name.
-      if (StringUtil2.LC(attributes.GetAttr("Id")) && StringUtil2.LC(attributes.GetAttr("Title"))) {
-        throw ErrorFactory2.A("DocumentsException", "You must specify a document Id.");
-      }
-      if (!StringUtil2.LC(attributes.GetAttr("Title"))) {
-        attributes.SetAttr("name", attributes.GetAttr("Title"));
-      }
+      PrepareDelete(attributes);
     } else {
       throw ErrorFactory2.A("DocumentsException", "Action not supported. You must execute SELECT, UPDATE, INSERT, or DELETE.");
     }
@@ -102,6 +61,57 @@
     GoogleAttributeHelper.SplitAttributes(attributes, LabelSourceNames, LabelTargetNames);
 
     request.hC(Handler, attributes, this); // Execute the table operation
+  }
+  private void PrepareList(AttributeItemBase attributes) {
+    ProcedureName = "googleDocsListDocs";
+    Handler = new DocumentsListCommand();
+    CopyIfPresent(attributes, "DocumentType", "doctype");
+    // A Get carrying an Id is refused even though the handler is already chosen, so listing
+    // works only through filters such as title or type.
+    if (!StringUtil2.LC(attributes.GetAttr("Id"))) {
+      throw ErrorFactory2.A("DocumentsException", "You cannot list a document by Id. If you want to download a document, please use the DownloadDocument stored procedure. If you are searching for a specific document, you can search by title.");
+    }
+  }
+  private void PrepareCreate(AttributeItemBase attributes) {
+    ProcedureName = "googleDocsCreate";
+    Handler = new DocumentCreateCommand();
+    // Post requires Title, which is copied to name; DocumentType, if given, goes to type here,
+    // whereas Get copies it to doctype.
+    Require(attributes, "Title", "You must specify a title for the new document.");
+    attributes.SetAttr("name", attributes.GetAttr("Title"));
+    CopyIfPresent(attributes, "DocumentType", "type");
+  }
+  private void PrepareRename(AttributeItemBase attributes) {
+    // Merge checks Title, Id and ETag in that order, so when Title and ETag are both missing the
+    // Title message is the one raised.
+    Require(attributes, "Title", "You must specify a title to rename the document.");
+    attributes.SetAttr("newname", attributes.GetAttr("title"));
+    Require(attributes, "Id", "You must specify a document Id.");
+    Require(attributes, "ETag", "You must specify a document ETag.");
+    ProcedureName = "googleDocsRename";
+    Handler = new DocumentRenameCommand();
+  }
+  private void PrepareDelete(AttributeItemBase attributes) {
+    ProcedureName = "googleDocsDelete";
+    Handler = new DocumentDeleteCommand();
+    // Delete throws only when both Id and Title are missing; either alone is enough, and a given
+    // Title is also copied to name.
+    if (StringUtil2.LC(attributes.GetAttr("Id")) && StringUtil2.LC(attributes.GetAttr("Title"))) {
+      throw ErrorFactory2.A("DocumentsException", "You must specify a document Id.");
+    }
+    CopyIfPresent(attributes, "Title", "name");
+  }
+  // Throws a DocumentsException with the given message when the named input is empty.
+  private static void Require(AttributeItemBase attributes, string name, string message) {
+    if (StringUtil2.LC(attributes.GetAttr(name))) {
+      throw ErrorFactory2.A("DocumentsException", message);
+    }
+  }
+  // Leaves the target untouched when the source is empty.
+  private static void CopyIfPresent(AttributeItemBase attributes, string source, string target) {
+    if (!StringUtil2.LC(attributes.GetAttr(source))) {
+      attributes.SetAttr(target, attributes.GetAttr(source));
+    }
   }
   public void ProcessResults(AttributeItemBase dataTable) {
     bool isEmpty = StringUtil2.LC(dataTable.GetAttr("Id"));
